CheckParameters on the cross-section parameters only catches numbers that are NaN or infinite. A negative web height, flange thickness or area passes as if it were usable, although such a value probably means an input or calculation error, and it flows on into the stiffener and girder formulas. Callers should be able to ask a section which of its measures are finite but negative, by name, separately from the existing check. Both checks must always cover the same fourteen measures in the same order, and what CheckParameters returns today must not change.

CheckParameters takes the fourteen double properties one after another, and each gets its own block with the same condition: NaN, or not finite. If the condition holds, the property's name goes into the list. Its summary says outright that zero and negative values pass. So the check answers one question, whether the arithmetic has produced a real number, and says nothing about whether that number can describe a piece of steel.

That gap matters because most of these measures are sizes. A web height, a flange thickness or an area below zero is not a small inaccuracy; it means that something upstream has the wrong sign. GirderEffectiveWidth divides the stiffener spacing by FlangeThickness, so a negative thickness gives a negative slenderness, which is still finite. Nothing in that expression turns the bad sign into a NaN that a later check might notice.

A concrete case: take a section with FlangeThickness = -0.012, WebHeight = -0.3 and every other measure finite and positive. Under the present blocks neither value is NaN and both are finite, so CheckParameters returns an empty list, and a caller that requires an empty list goes ahead. With the new check the same section gives WebHeight and FlangeThickness, in that order, while CheckParameters still returns an empty list.

The shortest route would be to widen the condition inside CheckParameters so that it also reports negatives. I decide against that. CrossSectionCalculations puts the returned list in a variable called errorMessages, so an extra name there probably stops a calculation that completes today. I also cannot be certain that every measure is meant to be non-negative: Hs or FlangeOutstand might legitimately come out below zero for some profile, and that still has to be checked where they are computed.

So the sign question gets its own public method, CheckParameterSigns, with the same return type and the same convention: property names, empty when there is nothing to report. A caller can treat a negative web height as fatal and still decide differently about a measure that it knows to be signed. The existing check keeps its meaning, and nobody who relies on it has to do anything.

The next question is how to write the second check. Following the present style would mean another fourteen blocks, and the two sets would then have to be kept in step by hand. If somebody adds a measure later and updates only one of them, the other silently stops covering the section. I prefer to state the measures once, as pairs of name and value in a private GetMeasures, and let both checks loop over that.

That makes CheckParameters itself much shorter, but its result must stay identical, so the order of the pairs matters. The present blocks do not follow the constructor's order: after Hs come WebHeight, FlangeThickness, WebThickness and FlangeWidth, then FlangeOutstand and ShearAreaZ. I keep exactly that sequence in GetMeasures, because the summary promises a fixed order and a caller may join the names into a message.

The condition can be simplified without changing which values it catches. double.IsFinite is already false for NaN as well as for both infinities, so testing IsNaN first adds nothing. The call to ToString with the invariant culture on each nameof also goes away: a string given a format provider simply returns itself. The names in the list are therefore the same strings as before, and the CULT local has no purpose left.

For the documented example, AreaWeb = NaN and Hs = +Infinity, the present blocks return AreaWeb and Hs. The loop tests the same values in the same sequence and returns the same two names. CheckParameterSigns returns an empty list for that section if the rest is positive, since neither of those two values is a finite negative number.

The overlap between the two checks needs a deliberate rule. Negative infinity is below zero, so a bare comparison would report it from both methods. I require the value to be finite as well as negative, which leaves negative infinity to CheckParameters alone, and a name can never be in both lists for the same instance. NaN compares false with everything, so it would stay out anyway. Negative zero is not less than zero and passes, which is right for a result that has merely lost its sign.

Zero has to pass too. A section without a flange probably carries zero for its flange measures, and reporting those would make the new check useless for plain flat profiles. That does leave the division by FlangeThickness open to a zero divisor, but whether zero is acceptable depends on the section type and on the formula that uses it, not on the sign of one number. I keep the check to what it can decide by itself.

The struct has setters for part of its values, so a section that was fine when it was built can later be given a negative dimension. Both checks read the properties at the moment of the call and remember nothing. I say so in the summary of the struct, because a caller who checks once and then reassigns a value would otherwise trust an outdated answer. The new methods are readonly, since they only read, so calling them through a readonly instance needs no defensive copy.

The comments have to follow. The opening comment calls CheckParameters the only logic, which stops being true, and its summary refers to the checks below, which become a loop over a shared list. Each call now builds a small array of fourteen pairs. That is a modest cost, and I accept it in return for a single statement of what a section's measures are.

A test should first pin down CheckParameters: all fourteen values set to NaN must give the fourteen names in today's order, and an ordinary section must give none. For the new check I would set every measure to -1 and expect the same fourteen names in the same order, then cover zero, NaN and both infinities, each of which must give nothing. A last case assigns a negative WebHeight after construction and checks that the next call reports it. Calling the new check from the section calculations is a separate decision, to be made once the signs of Hs and FlangeOutstand are confirmed.

@@ -2,9 +2,10 @@
  * Holds fourteen numeric measures and two enum values describing one stiffener cross-section, and
  * reports which of the numbers are unusable. The constructor sets every value. Afterwards, the web
  * and flange dimensions, outstand, shear area and both section types can be reassigned, while
- * AreaCombinedCrossSection, InertiaMomentY, Ipo, Isp, It and Hs cannot. CheckParameters is the
- * only logic: it tests each double property and returns the names of those that are NaN or
- * infinite, so a caller can require an empty list before using the values.
+ * AreaCombinedCrossSection, InertiaMomentY, Ipo, Isp, It and Hs cannot. Two checks go through all
+ * double properties: CheckParameters returns the names of those that are NaN or infinite, so a
+ * caller can require an empty list before using the values, and CheckParameterSigns returns the
+ * names of those that are finite but negative.
  */
 using MELVENIX.Sesam.Sif.Json;
 
@@ -15,7 +16,8 @@
 /// <summary>
 /// As a struct it is copied on assignment and when passed by value, so setting a property on a copy
 /// leaves the caller's instance unchanged. When iOrHSectionType is omitted it defaults to
-/// NotAnIorHSection.
+/// NotAnIorHSection. CheckParameters and CheckParameterSigns judge the values held when they are
+/// called, so run them again after reassigning a property.
 /// </summary>
 public struct IndependentCrossSectionParameters(
         double areaWeb,
@@ -69,86 +71,69 @@
     public double ShearAreaZ { readonly get; set; } = shearAreaZ;
 
     /// <summary>
-    /// Names come back in the fixed order of the checks below. Zero and negative values pass, and
+    /// Names come back in the fixed order of GetMeasures. Zero and negative values pass here
+    /// (CheckParameterSigns reports the negative ones), and
     /// CrossSectionType and IorHSectionType are not checked. Example: AreaWeb = NaN and Hs =
     /// +Infinity give ["AreaWeb", "Hs"].
     /// </summary>
     public List<string> CheckParameters()
     {
-        System.IFormatProvider CULT = System.Globalization.CultureInfo.InvariantCulture;
         List<string> invalid = [];
 
-        if (double.IsNaN(AreaWeb) || !double.IsFinite(AreaWeb))
+        foreach ((string name, double value) in GetMeasures())
         {
-            invalid.Add(nameof(AreaWeb).ToString(CULT));
-        }
-
-        if (double.IsNaN(AreaFlange) || !double.IsFinite(AreaFlange))
-        {
-            invalid.Add(nameof(AreaFlange).ToString(CULT));
-        }
-
-        if (double.IsNaN(AreaCombinedCrossSection) || !double.IsFinite(AreaCombinedCrossSection))
-        {
-            invalid.Add(nameof(AreaCombinedCrossSection).ToString(CULT));
-        }
-
-        if (double.IsNaN(InertiaMomentY) || !double.IsFinite(InertiaMomentY))
-        {
-            invalid.Add(nameof(InertiaMomentY).ToString(CULT));
-        }
-
-        if (double.IsNaN(Ipo) || !double.IsFinite(Ipo))
-        {
-            invalid.Add(nameof(Ipo).ToString(CULT));
-        }
-
-        if (double.IsNaN(Isp) || !double.IsFinite(Isp))
-        {
-            invalid.Add(nameof(Isp).ToString(CULT));
-        }
-
-        if (double.IsNaN(It) || !double.IsFinite(It))
-        {
-            invalid.Add(nameof(It).ToString(CULT));
-        }
-
-        if (double.IsNaN(Hs) || !double.IsFinite(Hs))
-        {
-            invalid.Add(nameof(Hs).ToString(CULT));
-        }
-
-        if (double.IsNaN(WebHeight) || !double.IsFinite(WebHeight))
-        {
-            invalid.Add(nameof(WebHeight).ToString(CULT));
-        }
-
-        if (double.IsNaN(FlangeThickness) || !double.IsFinite(FlangeThickness))
-        {
-            invalid.Add(nameof(FlangeThickness).ToString(CULT));
-        }
-
-        if (double.IsNaN(WebThickness) || !double.IsFinite(WebThickness))
-        {
-            invalid.Add(nameof(WebThickness).ToString(CULT));
-        }
-
-        if (double.IsNaN(FlangeWidth) || !double.IsFinite(FlangeWidth))
-        {
-            invalid.Add(nameof(FlangeWidth).ToString(CULT));
-        }
-
-        if (double.IsNaN(FlangeOutstand) || !double.IsFinite(FlangeOutstand))
-        {
-            invalid.Add(nameof(FlangeOutstand).ToString(CULT));
-        }
-
-        if (double.IsNaN(ShearAreaZ) || !double.IsFinite(ShearAreaZ))
-        {
-            invalid.Add(nameof(ShearAreaZ).ToString(CULT));
+            // IsFinite is false for NaN as well as for both infinities.
+            if (!double.IsFinite(value))
+            {
+                invalid.Add(name);
+            }
         }
 
         // An empty list means all fourteen double properties are finite.
         return invalid;
     }
+
+    /// <summary>
+    /// Names the measures that are finite but below zero, in the same order as CheckParameters.
+    /// Zero passes. NaN and infinite values are left to CheckParameters, so no name is in both
+    /// lists. Example: WebHeight = -0.3 and Hs = -Infinity give ["WebHeight"].
+    /// </summary>
+    public readonly List<string> CheckParameterSigns()
+    {
+        List<string> negative = [];
+
+        foreach ((string name, double value) in GetMeasures())
+        {
+            if (double.IsFinite(value) && value < 0.0)
+            {
+                negative.Add(name);
+            }
+        }
+
+        return negative;
+    }
+
+    /// <summary>
+    /// The double properties with their current values, in the order in which the checks report them.
+    /// </summary>
+    private readonly (string Name, double Value)[] GetMeasures()
+    {
+        return
+        [
+            (nameof(AreaWeb), AreaWeb),
+            (nameof(AreaFlange), AreaFlange),
+            (nameof(AreaCombinedCrossSection), AreaCombinedCrossSection),
+            (nameof(InertiaMomentY), InertiaMomentY),
+            (nameof(Ipo), Ipo),
+            (nameof(Isp), Isp),
+            (nameof(It), It),
+            (nameof(Hs), Hs),
+            (nameof(WebHeight), WebHeight),
+            (nameof(FlangeThickness), FlangeThickness),
+            (nameof(WebThickness), WebThickness),
+            (nameof(FlangeWidth), FlangeWidth),
+            (nameof(FlangeOutstand), FlangeOutstand),
+            (nameof(ShearAreaZ), ShearAreaZ),
+        ];
+    }
 }
